Describing a special identifier fails with a NullReferenceException when the identifier declares inputs or outputs but its length octet was never read, as happens with a truncated slave configuration. The scan exists to show what a slave reports, so a damaged configuration should still get a readable text. It should say which direction has no length and still describe the other one. Texts for complete identifiers must stay the same.

When both inputDataTypes and outputDataTypes are null, GetDescription describes the inputs and outputs of a special identifier by its length octets alone. It asks scfg.HasInputs and scfg.HasOutputs which directions exist, then reads WordStructure and Length from inputLen and outputLen. Those flags come from the identifier itself, while the octets are separate objects that have to be read after it. If the configuration ends too early, a flag can be true while its octet is still null, and the first access to WordStructure throws. The comment above the branch also explains null type arrays only by the non-extended format, which leaves out an entry whose reading stopped early.

This matters because ScanIOConfig.GetIOChannels hands back the entry it could not read through an out parameter, and the scan tree builds its text from GetDescription. I expect the unreadable entry to reach that text in at least some cases, though the exact path through the tree nodes still has to be checked. Either way, a method that describes scan results should cope with a half-filled entry, since a damaged configuration is exactly when the user needs to see something.

I could wrap the branch in a single check that returns one fixed text if any octet is missing. That would throw away the direction that was read correctly, which is useful when looking for the point where the configuration breaks off. Filling in a default octet during parsing would be worse, because the text would then show a length that the slave never sent. So I handle each direction on its own. The input and output blocks differ only in the octet and the direction word, so one small helper, DescribeLength, can serve both and hold the null case in one place.

Take an entry where both flags are true, outputLen has Length 2 without word structure, and inputLen is null. Today the input block runs first and throws, so the output is never described. With the helper the result is "(no length) in 2 byte out ". If inputLen is present with Length 4 and word structure, and outputLen has Length 2 without it, the text is "4 word in 2 byte out " both before and after, including the trailing space. Input still comes before output, so any code that compares or displays these texts sees no difference for complete entries.

Tests should pin down a missing input octet, a missing output octet and both missing, where the last gives "(no length) in (no length) out ". One complete entry with both directions should guard the existing wording and its trailing space. The comment on null type arrays needs to mention the early stop as well, otherwise the next reader would take the null check in DescribeLength for dead code.

@@ -91,8 +91,9 @@
             else
             {
                 // Manufacturer bytes are still appended after "empty". Null type arrays mean the
-                // entry was parsed without the extended format, so only the length octets are
-                // described.
+                // entry was parsed without the extended format, or that reading it stopped early.
+                // Only the length octets are described then, and after an early stop one or both
+                // of them can be missing.
                 if (!scfg.HasInputs && !scfg.HasOutputs)
                 {
                     description = "empty";
@@ -101,15 +102,9 @@
                 {
                     //Not DPV1 format
                     if (scfg.HasInputs)
-                    {
-                        string formatIndication = inputLen.WordStructure ? "word" : "byte";
-                        description += inputLen.Length + " " + formatIndication + " in ";
-                    }
+                        description += DescribeLength(inputLen, "in");
                     if (scfg.HasOutputs)
-                    {
-                        string formatIndication = outputLen.WordStructure ? "word" : "byte";
-                        description += outputLen.Length + " " + formatIndication + " out ";
-                    }
+                        description += DescribeLength(outputLen, "out");
                 }
                 else 
                 {
@@ -143,6 +138,19 @@
                
             }
             return description;
+        }
+
+        /// <summary>
+        /// Text for one direction, such as "2 word in ", with the trailing space kept. A length
+        /// octet that was never read is null and gives "(no length) in ".
+        /// </summary>
+        private static string DescribeLength(LengthOctet len, string direction)
+        {
+            if (len == null)
+                return "(no length) " + direction + " ";
+
+            string formatIndication = len.WordStructure ? "word" : "byte";
+            return len.Length + " " + formatIndication + " " + direction + " ";
         }
 
         /// <summary>
